When the browser asks which logins fit a page, the reply lists them in whatever order the vault holds them. A login saved for exactly that address can come below one that only shares the domain, so the wrong account is easy to pick. The closest match should come first, and equally close logins should keep the vault's order.

Likewise, when a login has several websites on the page's site, the one named to the user should be the closest, not simply the first.

Which logins are offered or filled, and the messages' shape, must not change.

The `logins` reply is built by walking `state.Entries`, keeping whatever `Releases` accepts and writing each login's id, title and username into an array. Nothing sorts that array, so its order is the order of the vault. The extension probably shows the list as it arrives, which makes the first position the one people click.

The cause is that the code only ever asks yes or no. `Releases` is a password check plus `FillsOnOrigin` or `SameSiteWebsite`. The first of those returns true at the first website that fits, and the second gives back some website or null. By the time the reply is written, the difference between "saved for this very address" and "saved for another host of the same domain" is lost, although both functions have just worked it out.

Take a page at https://nas.example.com:8443 and three logins in this vault order: Shop for https://shop.example.com, Photos for https://nas.example.com:5001, and Router for https://nas.example.com:8443, all with the whole-site rule. Today all three are released. Router and Photos fill because the host is the same, and Shop is on the same registrable domain. The reply says Shop, Photos, Router, which puts the only exact match last.

I want one measure of how near a website is to a page, with the order built on it. There are three useful steps: the page's own address (scheme, host and port), a website whose whole-site rule covers the page's host, and a website that is merely on the same site. Below them sits "not for this page". I make this a small private enum, `Nearness`, declared from furthest to nearest so its values compare directly.

Three steps alone leave ties that matter. On https://login.app.example.com, a whole-site login for app.example.com is a better guess than one for example.com, yet both cover the page. So the measure carries a second number, the count of host labels the website shares with the page from the right. In that example it is 3 against 2. The same number separates same-site hosts, where b.dev.example.com is nearer to a.dev.example.com than shop.example.com is.

I keep the pair as a tuple of `Nearness` and an int. Tuples compare by the first part and then the second, which is exactly the rule I want, so no comparer has to be written. A login with several websites counts by its best one, taken with `Max`. `DefaultIfEmpty` covers a login with no websites, because the default pair is `Nearness.None` with 0. On the page from my example, Router measures as `Address` with 3, Photos as `WholeSite` with 3 and Shop as `SameSite` with 2, so the reply becomes Router, Photos, Shop.

A smaller alternative is two or three `OrderBy` calls in the `logins` case, using `FillsOnOrigin` as a boolean key. That puts Shop last, but it cannot tell Router from Photos, since both fill. I would then have to repeat the address comparison beside it, and the rules for what matches would be written in two places that can drift apart. Measuring once and letting `FillsOnOrigin` and `Releases` read the measure avoids that.

Those two must give the same answers as before, because filling and Auto-Type both rest on `FillsOnOrigin`. Today a website with `WebsiteMatch.ThisAddress` fills only when its origin equals the page's, and any other rule except `Never` fills when the scheme fits and the host covers the page's. In `NearnessOf`, an equal origin gives `Address` whatever the rule, except `Never`. For the whole-site rule that is no widening, since an equal origin already means the same scheme and the same host. Everything at `WholeSite` or above therefore fills, and nothing else does.

A website restricted to its own address still has to count as same-site when the page is a sibling host, because `SameSiteWebsite` accepts it today and `Releases` lets it through. So `ThisAddress` only blocks the `WholeSite` step and then falls to the `SiteOf` comparison. `Never`, text that is not a web address, and a scheme that does not fit all end at `None`. An address that does not parse as a page origin gives the default as well, so it still releases nothing.

`SameSiteWebsite` has a milder form of the same flaw: it returns the first website that qualifies. The app uses the result to say where a login was saved when it does not fill on the page by its own rule. Suppose the page is https://id.accounts.example.com and the login has https://example.com and then https://accounts.example.com, both for their own address only. Today the answer is https://example.com. Ordered by nearness, the two share 2 and 3 labels with the page, so the answer becomes https://accounts.example.com, which is the more helpful thing to read in a question.

I leave its filter as it is and do not reduce it to "nearness is not `None`". The two differ in a corner: a whole-site login for localhost covers foo.localhost, but the registrable domain is taken as the last two labels, so `SiteOf` does not see them as the same site. The method returns null there today and should keep doing so. Only the choice among websites that already qualify changes.

Ties need care because callers can notice them. `OrderByDescending` is a stable sort, so logins that are equally near stay in vault order, and websites that are equally near still yield the first one. I avoid `MaxBy` for the website, because its documentation does not clearly promise which of several equal elements it returns. A vault where every login sits on the same address therefore sends the list it sends now.

The cost is that a login is measured twice for the `logins` reply, once in `Releases` and once as the sort key. Each measure splits a couple of short host names, which hardly matters even in a large vault, and keeping `Releases` as the only gate is worth more than saving it. The reply keeps its `id`, `title` and `username` fields, so an extension that knows nothing of the order carries on working. I note the order in the summary of `Handle`, since it is now something a reader can count on.

A test should pin the three-login example with the vault order reversed from the wanted one, and a pair of whole-site logins at different depths. It should also check two equally near logins that keep their order, and a login with one distant and one exact website ranking by the exact one. For `SameSiteWebsite`, I would cover the accounts example, a tie that returns the first, and the localhost case that stays null. The checks on which logins fill should need no change; any that compare a list of several offered logins in order may need another look.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>The reply to one request. With no app (<see cref="NativeHostState.Disconnected"/>)
-    /// status and unlock say so, and everything else is "app not running".</summary>
+    /// status and unlock say so, and everything else is "app not running". Logins are offered with the
+    /// nearest to the page first, and in the order of the vault where they are equally near.</summary>
     public static string Handle(string json, NativeHostState state)
     {
         NativeHostRequest? request = TryParse(json);
@@ -68,7 +69,9 @@
         {
             case NativeHostRequest.Logins logins:
                 var offered = new JsonArray();
-                foreach (var e in state.Entries.Where(e => Releases(e, logins.Origin)))
+                var nearestFirst = state.Entries.Where(e => Releases(e, logins.Origin))
+                    .OrderByDescending(e => NearestWebsite(logins.Origin, e));
+                foreach (var e in nearestFirst)
                     offered.Add(new JsonObject { ["id"] = e.Id, ["title"] = e.ListLabel(), ["username"] = e.Username });
                 return Json("logins", new JsonObject { ["logins"] = offered });
 
@@ -137,29 +140,21 @@
     /// <summary>Whether one of the entry's websites fills on <paramref name="origin"/> by its own
     /// rule: the address alone, or the whole site (its host and the hosts under it).</summary>
     public static bool FillsOnOrigin(string origin, LoginEntry entry)
-    {
-        if (!TryParsePageOrigin(origin, out var page)) return false;
-        var pageUri = new Uri(page);
-        foreach (var site in LoginWebsites.Of(entry))
-        {
-            if (site.Match == WebsiteMatch.Never || WebsiteUri(site.Url) is not { } uri) continue;
-            if (site.Match == WebsiteMatch.ThisAddress
-                    ? OriginOf(uri) == page
-                    : SchemeFits(uri, pageUri) && UnderHost(pageUri.Host, uri.Host))
-                return true;
-        }
-        return false;
-    }
+        => NearestWebsite(origin, entry).Near >= Nearness.WholeSite;
 
     /// <summary>The entry's website on the same site as <paramref name="origin"/> (the same
-    /// registrable domain), for a fill that is not its own address; null when none is.</summary>
+    /// registrable domain), for a fill that is not its own address: the nearest to the page, and the
+    /// first of those equally near; null when none is.</summary>
     public static string? SameSiteWebsite(string origin, LoginEntry entry)
     {
         if (!TryParsePageOrigin(origin, out var page)) return null;
         var pageUri = new Uri(page);
-        return LoginWebsites.Of(entry).FirstOrDefault(site => site.Match != WebsiteMatch.Never
-            && WebsiteUri(site.Url) is { } uri && SchemeFits(uri, pageUri)
-            && SiteOf(uri.Host) == SiteOf(pageUri.Host))?.Url;
+        return LoginWebsites.Of(entry)
+            .Where(site => site.Match != WebsiteMatch.Never
+                && WebsiteUri(site.Url) is { } uri && SchemeFits(uri, pageUri)
+                && SiteOf(uri.Host) == SiteOf(pageUri.Host))
+            .OrderByDescending(site => NearnessOf(site.Url, site.Match, pageUri))
+            .FirstOrDefault()?.Url;
     }
 
     /// <summary>How a website reads in a sentence: its host, with the scheme and port only when
@@ -229,7 +224,43 @@
     }
 
     private static bool Releases(LoginEntry e, string origin)
-        => e.Password.Length > 0 && (FillsOnOrigin(origin, e) || SameSiteWebsite(origin, e) is not null);
+        => e.Password.Length > 0 && NearestWebsite(origin, e).Near != Nearness.None;
+
+    // How near a saved website is to the page. The furthest comes first, so that the values compare.
+    private enum Nearness
+    {
+        // Not for this page.
+        None,
+        // Another host of the same registrable domain.
+        SameSite,
+        // The page's host is the website's or one under it, and the website fills on all of them.
+        WholeSite,
+        // The page's own scheme, host and port.
+        Address,
+    }
+
+    // The nearest of the entry's websites: the step first, then the host labels shared with the page.
+    private static (Nearness Near, int Labels) NearestWebsite(string origin, LoginEntry entry)
+    {
+        if (!TryParsePageOrigin(origin, out var page)) return default;
+        var pageUri = new Uri(page);
+        return LoginWebsites.Of(entry)
+            .Select(site => NearnessOf(site.Url, site.Match, pageUri))
+            .DefaultIfEmpty()
+            .Max();
+    }
+
+    private static (Nearness Near, int Labels) NearnessOf(string url, WebsiteMatch match, Uri page)
+    {
+        if (match == WebsiteMatch.Never || WebsiteUri(url) is not { } uri) return default;
+        int labels = SharedLabels(uri.Host, page.Host);
+        if (OriginOf(uri) == OriginOf(page)) return (Nearness.Address, labels);
+        if (!SchemeFits(uri, page)) return default;
+        // A website kept to its own address is still on the same site as its sibling hosts.
+        if (match != WebsiteMatch.ThisAddress && UnderHost(page.Host, uri.Host)) return (Nearness.WholeSite, labels);
+        if (SiteOf(uri.Host) == SiteOf(page.Host)) return (Nearness.SameSite, labels);
+        return default;
+    }
 
     private static LoginEntry? Login(NativeHostState state, string id)
         => state.Entries.FirstOrDefault(e => e.Id == id && e.IsLogin && !e.IsDeleted);
@@ -265,6 +296,17 @@
         if (siteHost.StartsWith("www.", StringComparison.OrdinalIgnoreCase)) siteHost = siteHost[4..];
         return pageHost.Equals(siteHost, StringComparison.OrdinalIgnoreCase)
             || pageHost.EndsWith("." + siteHost, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // How many labels two hosts share, counted from the right: 2 for a.example.com and b.example.com.
+    private static int SharedLabels(string siteHost, string pageHost)
+    {
+        string[] site = siteHost.ToLowerInvariant().Split('.');
+        string[] page = pageHost.ToLowerInvariant().Split('.');
+        int most = Math.Min(site.Length, page.Length);
+        int shared = 0;
+        while (shared < most && site[^(shared + 1)] == page[^(shared + 1)]) shared++;
+        return shared;
     }
 
     // The registrable domain, without a public-suffix list: the last two labels, or three under a
